The image toolbar always draws every button group. A page that only lets someone look at a batch still offers the delete and split buttons, and a host with its own zoom controls cannot drop the toolbar's set.

Let the parent leave out the zoom group and the page-editing group independently, through ShowZoom and ShowPageEditing. Both default to shown, so existing uses render as they do today. A hidden group must take its grey divider with it, leaving no stray or doubled line. Page navigation and the page box always stay.

BuildRenderTree is one long method that opens the imagetoolbar div, emits navigation, then zoom, then page editing, and closes the div. Nothing at the boundaries between those groups is conditional: the divider markup at 36 is followed directly by the zoom-in button, and the divider at 61 by the delete button. The only parameter in the properties region is BatchVm, so a parent can choose which batch the toolbar works on but not what the toolbar offers.

That matters most for page editing. The delete and split buttons change the batch, while navigation only moves through it. A parent that wants a viewing toolbar would today have to hide the buttons with styling, which leaves them in the markup, or build a second toolbar. Zoom is the other natural candidate, since a host may have its own zoom controls or an area where the canvas functions are not wanted.

I want two independent booleans, ShowZoom and ShowPageEditing, both initialised to true. Blazor only assigns a parameter the parent supplies, so a parent that passes just BatchVm keeps the initial values and gets the full toolbar. A single read-only switch would be shorter, but it would tie zoom to editing, and someone who only views pages probably needs zoom more than anyone. A flags enum would also work, yet two booleans read better in markup and match how BatchVm is already passed.

I leave navigation without a switch. It is the part that makes this a page toolbar, and it is the group the others hang off: both dividers separate something from what comes before them. If navigation could vanish too, the first remaining group would need to know it was first in order to skip its divider. That is extra logic for a case with no evident use.

The dividers are the detail that is easy to get wrong. If I skipped only the buttons, hiding page editing would leave the line from 61 dangling at the right end, and hiding zoom would leave the lines from 36 and 61 next to each other. So I treat each divider as belonging to the group that follows it. The markup at 36 is the first thing the zoom group emits, and the markup at 61 is the first thing the page-editing group emits. With navigation always present, every combination then has exactly one divider in front of each optional group that is shown.

For the structure, I could wrap the two stretches in if blocks, but that pushes a lot of unrelated builder calls one level deeper and makes an already long method harder to follow. Splitting at the existing group boundaries is neater: BuildNavigation, BuildZoom and BuildPageEditing each take the same builder, and their statements keep their order and indentation. BuildRenderTree becomes a short outline that opens the div, calls navigation, calls the optional groups when their switches are on, and closes the div. The close of the outer div has to move up with that outline, because it must run whatever is hidden.

Sequence numbers need care. The comment on the method says they are fixed literals per source position and that the optional page box owns 14 to 24. The same principle carries over directly. Zoom owns 36 to 60 and page editing 61 to 84, and both ranges stay literal and ascending even though they now sit in separate methods, because the methods are called in the same order on the same builder. I do not restart the numbers in each method: without regions around the groups, repeated numbers among siblings would confuse the diff. OpenRegion would allow restarting, but it would mean renumbering for no gain.

Take a parent that sets only BatchVm. Under the present lines the frames run from 0 through navigation, then the divider at 36, zoom, the divider at 61 and the editing buttons up to 84. Under the new lines both switches are true, both calls happen, and the builder receives the same calls in the same order, so the output is identical.

Now take ShowPageEditing set to false. Today there is no such parameter, and the delete button always follows the divider at 61. With the new lines the output stops after the zoom group, and neither the second divider nor any editing button is emitted. With ShowZoom false and editing left on, navigation ends at 35 and the next sibling is the divider at 61, so there is one line between navigation and the delete button instead of two. With both false only navigation remains and there is no divider at all.

Switching at run time should also behave. When a parent flips ShowZoom on an already rendered toolbar, the next render either contains the range 36 to 60 or lacks it, and the diff inserts or drops that stretch while the buttons on either side keep their numbers. No state is held in the toolbar for either group, so nothing has to be reset when one disappears and comes back.

Hiding is a matter of presentation only. The switches take away buttons; they do not stop other code from calling the pages model, so a host that must forbid editing still has to enforce that where the editing happens. I also want to check whether any script looks up one of the zoom buttons by its element id, since such a lookup would find nothing once a parent turns zoom off. With the defaults that question does not arise.

A component test should render the four combinations and count elements with the vlgrey class: two by default, one when either group is hidden, none when both are. It should also check that the delete tooltip button is absent when editing is off, that the zoom-in one is absent when zoom is off, and that the navigation buttons are there in every case. One further test should flip a switch after the first render and confirm that the group goes and then returns in its original place. The file header and the sequence number comment need to describe the optional groups too, since the ranges are now something a later maintainer must respect.

@@ -5,7 +5,8 @@
  * through IJSRuntime, and editing buttons call the batch's pages model. Both models are read
  * through BatchVm on every access, so the toolbar follows whatever batch the parent passes in.
  * Tooltips come from the localizer by a key per button, and each click handler uses this component
- * as its receiver, so each click is followed by a re-render of the toolbar.
+ * as its receiver, so each click is followed by a re-render of the toolbar. The parent can leave
+ * out the zoom group and the page-editing group; navigation and the page box have no such switch.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,19 @@
         [Parameter] public ValidationBatchViewModel BatchVm { get; set; }
 
         /// <summary>
+        /// Whether the zoom buttons are rendered, together with the divider in front of them. On
+        /// unless the parent turns it off.
+        /// </summary>
+        [Parameter] public bool ShowZoom { get; set; } = true;
+
+        /// <summary>
+        /// Whether the delete and split buttons are rendered, together with the divider in front of
+        /// them. On unless the parent turns it off, e.g. where pages are only meant to be viewed.
+        /// This only hides the buttons; it does not lock the pages model.
+        /// </summary>
+        [Parameter] public bool ShowPageEditing { get; set; } = true;
+
+        /// <summary>
         /// Derived from BatchVm on every read, so it is null whenever BatchVm is null; the click
         /// lambdas use ?. so a click then does nothing.
         /// </summary>
@@ -86,13 +100,36 @@
         /// Sequence numbers are fixed literals per source position, as Blazor's diff needs. The
         /// optional page box owns 14 to 24, so when ImgVm switches between null and non-null the
         /// diff inserts or removes just that range while the buttons around it keep their numbers.
+        /// The numbers run on across the group methods for the same reason: the optional zoom group
+        /// owns 36 to 60 and the optional page-editing group owns 61 to 84.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "imagetoolbar");
 
-            // Page navigation
+            BuildNavigation(builder);
+
+            if (ShowZoom)
+            {
+                BuildZoom(builder);
+            }
+
+            if (ShowPageEditing)
+            {
+                BuildPageEditing(builder);
+            }
+
+            // Closes the outer imagetoolbar div.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Page navigation with the page box. Always rendered, so the optional groups can rely on
+        /// having something in front of their divider.
+        /// </summary>
+        private void BuildNavigation(RenderTreeBuilder builder)
+        {
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "class", "iconbutton icongrey iconsmall");
             builder.AddAttribute(4, "style", "margin-left: 32px;");
@@ -149,11 +186,17 @@
             builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ImgVm?.PageLast(); }));
             builder.AddMarkupContent(35, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowdoubleright\"></use></svg>");
             builder.CloseElement();
-            // Besides spacing, this markup adds the grey divider between the navigation and zoom
-            // groups.
+        }
+
+        /// <summary>
+        /// Zoom buttons, starting with the divider that sets them off from the navigation group, so
+        /// that hiding the group hides its divider as well.
+        /// </summary>
+        private void BuildZoom(RenderTreeBuilder builder)
+        {
+            // Besides spacing, this markup adds the grey divider in front of the zoom group.
             builder.AddMarkupContent(36, "\r\n\r\n    <div class=\"vlgrey\"></div>\r\n\r\n    ");
 
-            // Zoom
             builder.OpenElement(37, "button");
             builder.AddAttribute(38, "class", "iconbutton icongrey");
             builder.AddAttribute(39, "title", Tip("Button_Zoom_In_ToolTip"));
@@ -188,9 +231,16 @@
             builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvokeCanvas("canvasFunctions.zoomPageWidth")));
             builder.AddMarkupContent(60, "<svg class=\"icon\"><use xlink:href=\"#icon-zoomwidth\"></use></svg>");
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Delete and split buttons, starting with the divider that sets them off from whichever
+        /// group was rendered before them.
+        /// </summary>
+        private void BuildPageEditing(RenderTreeBuilder builder)
+        {
             builder.AddMarkupContent(61, "\r\n\r\n    <div class=\"vlgrey\"></div>\r\n    \r\n    ");
 
-            // Page editing
             builder.OpenElement(62, "button");
             builder.AddAttribute(63, "class", "iconbutton icongrey");
             builder.AddAttribute(64, "title", Tip("Button_Page_Delete_ToolTip"));
@@ -227,9 +277,6 @@
             builder.AddMarkupContent(84, "<use xlink:href=\"#icon-splitclear\"></use>");
             builder.CloseElement();
             builder.CloseElement();
-
-            // Closes the outer imagetoolbar div.
-            builder.CloseElement();
         }
 
         #endregion
